WKT that carries heights or measures cannot be converted today. `POINT Z (4.89 52.37 3)` fails on the `Z`, and a `LINESTRING` or `POLYGON` with a third value per coordinate fails on that value, although the two values we need are there.

Accept `Z`, `M` and `ZM`, written apart from or against the type name, and untagged coordinates with a third value, both for the compact form and for the point pair. Extra values are dropped, and the point pair reports the plain type name. Coordinates of uneven or wrongly declared length must still fail in lines and polygons. Two-dimensional input converts as before.

The readers here assume that a WKT geometry is a type name, a bracket and then pairs of numbers. `GetNextEmptyOrOpener` accepts only `EMPTY` or `(` after the type name, and `GetNextCloserOrComma` accepts only `,` or `)` after the second number. A separate dimension tag, or a third value in a line or polygon, lands in one of those two places and throws, even though the longitude and latitude are perfectly readable.

Two inputs show it. `POINT Z (4.89 52.37 3)` gets through the type switch as `POINT`, and then `ReadCircleText` asks for an opener and gets `Z`, so the caller sees "Expected 'EMPTY' or '(' but encountered 'Z'". `LINESTRING (1.5 2 7, 3 4 8)` gets further: the first pair is read, then the separator check meets the height and throws "Expected ')' or ',' but encountered '7'". With the new helpers and a radius of 10, the second input gives `T 10~1.5 -2 3 -4`, exactly what the same line without heights gives, and the point with radius 150 gives `C 4.89 -52.37 150`.

There is a third spelling, with the dimension written against the name, as in `POINTZ`. In `ScopeGeomFromWkt` that falls to the default branch and is reported as an unsupported geometry type. In `GetGeometryPointPairFromWkt` there is no such switch, so the name is stored as it comes, and a `POLYGONZ` most likely does not count as a polygon for `IsPolygon`, which would leave the second opening bracket unread.

I want the dimension settled where the type is read, so I put that into `ReadGeometryType`, which both public methods call. It upper-cases the word as both do now and strips a suffix only if what remains is exactly one of the three names the class converts. An unknown word comes back whole, so the unsupported-type message keeps naming what the caller wrote.

For the separate spelling I add an overload of `GetNextEmptyOrOpener` that may step over one dimension word before the opener. I don't put this into the existing method, because that one also reads the bracket that opens a polygon's ring, and a `Z` between the two brackets is not WKT. The overload looks for a tag only while no dimension is known, so `POINTZ Z (` still fails on the second `Z`.

Both routes produce one integer, `ordinateCount`: 3 for `Z` or `M`, 4 for `ZM`, and 0 when the text declares nothing. Zero has to be its own state rather than an assumed 2, because many writers emit three values without any tag, and those should work too.

The obvious shortcut is to skip every number until a comma or bracket turns up. I reject that because it hides broken input. `LINESTRING (1 2 3 4)` is most likely a line with a missing comma, and it throws today; a greedy skip would quietly turn it into a corridor with one point. So without a tag I allow at most a third value, and a fourth is read only when `ZM` announces it. That input still fails, though the message now names `4` where it names `3` today.

The same care applies between coordinates. The first coordinate of undeclared text fixes the count for the rest. `LINESTRING (1 2, 3 4 5)` therefore fails on `5` with the present wording, and `LINESTRING (1 2 3, 4 5)` fails with a new message that gives the expected and the found number of values. Text that says `Z` but holds pairs gets that same message from its first coordinate on.

All of this sits in `GetNextCloserOrComma`, since it is the one step that every coordinate loop takes right after the second number. The loops keep their shape and only hand over the count by reference. A shared loop for all of them is tempting, but the polygon reader goes through `Point` while the corridor formats the doubles directly, and I don't want number formatting to shift in text that may already be saved.

To recognise an extra value I use `double.TryParse` with the invariant culture and `NumberStyles.Float`. That style allows no thousands separator, so a lone comma can never pass as a number, and a bracket or word falls through to the existing check. It also accepts `NaN`, which does no harm for a value that is thrown away. I assume the tokenizer hands out a signed number as one token, as it must for `GetNextNumber` to read a negative longitude.

`ReadCircleText` is the odd one out. It stops after the pair and never looks for the closing bracket, so `POINT (4 5 6)` already converts today. I keep that: it needs only the tag handling, and its comment should say that further values stay unread as well. The price is that `POINT Z (4 5)` passes in the compact conversion while the point pair reader rejects it. Tightening the circle reader would start refusing text that it accepts now, which nobody asks for here.

For callers the compact form itself does not change. Heights have no place in it, so they are dropped and do not come back from a round trip. `Place` builds its point pair from its `Geometry` and `Buffer`, so places with heights in their text become readable there without any change on that side. The pair's `Geometry` becomes the bare name, `POINT` for both `POINT Z` and `POINTZ`, which also keeps the `IsPolygon` test meaningful.

I notice one thing beside this and leave it alone: for `POLYGON EMPTY`, the point pair reader asks for a second opener after it has already seen `EMPTY`, and so it probably throws. The same then holds for `POLYGON Z EMPTY`. It is a separate matter from dimensions and deserves its own decision.

Tests should pin each spelling through both public methods, in lower case too, and check that `POLYGON Z ((0 1 5, 2 1 5, 2 3 5, 0 3 5, 0 1 5))` still yields `R 0 -3 2 -1`, since the rectangle check has to see the same four corners. Beside those belong the refusals: four untagged values, a short second coordinate, a `Z` line holding only pairs, and a doubled tag. The existing two-dimensional expectations should hold untouched.

@@ -4,7 +4,8 @@
  * a GeometryPointPair. The readers walk a WktStreamTokenizer token by token, with helpers that
  * throw unless the expected bracket or separator comes next. ScopeGeomFromWkt and ScopeGeomToWkt
  * both negate the second value of each coordinate pair, so a round trip restores it.
- * GetGeometryPointPairFromWkt keeps that value as written.
+ * GetGeometryPointPairFromWkt keeps that value as written. Z and M values in WKT are accepted and
+ * dropped, because neither target has a place for them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +21,83 @@
 	{
 		private const int R = 6371;
 
+		// Number of values per coordinate that a WKT dimension tag declares; 0 if it is no such tag.
+		private static int GetOrdinateCount(string tag)
+		{
+			if (string.Equals(tag, "ZM", StringComparison.OrdinalIgnoreCase))
+				return 4;
+			if (string.Equals(tag, "Z", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(tag, "M", StringComparison.OrdinalIgnoreCase))
+				return 3;
+			return 0;
+		}
+		// Reads the type name in upper case. A dimension tag written against a supported name, as in
+		// "POINTZ", is taken off and reported through ordinateCount, which is 0 without one.
+		private static string ReadGeometryType(WktStreamTokenizer tokenizer, out int ordinateCount)
+		{
+			tokenizer.NextToken();
+			string type = tokenizer.GetStringValue().ToUpper();
+			foreach (string name in new[] { "POINT", "LINESTRING", "POLYGON" })
+			{
+				if (!type.StartsWith(name, StringComparison.Ordinal))
+					continue;
+				ordinateCount = GetOrdinateCount(type.Substring(name.Length));
+				if (ordinateCount != 0)
+					return name;
+			}
+			ordinateCount = 0;
+			return type;
+		}
 		private static string GetNextEmptyOrOpener(WktStreamTokenizer tokenizer)
 		{
 			tokenizer.NextToken();
-			string nextWord = tokenizer.GetStringValue();
+			return CheckEmptyOrOpener(tokenizer.GetStringValue());
+		}
+		// For use right after the type name: steps over a separate dimension tag, as in "POINT Z (",
+		// unless the type name already carried one.
+		private static string GetNextEmptyOrOpener(WktStreamTokenizer tokenizer, ref int ordinateCount)
+		{
+			tokenizer.NextToken();
+			if (ordinateCount == 0)
+			{
+				ordinateCount = GetOrdinateCount(tokenizer.GetStringValue());
+				if (ordinateCount != 0)
+					tokenizer.NextToken();
+			}
+			return CheckEmptyOrOpener(tokenizer.GetStringValue());
+		}
+		private static string CheckEmptyOrOpener(string nextWord)
+		{
 			if (nextWord == "EMPTY" || nextWord == "(")
 				return nextWord;
 			else
 				throw new Exception("Expected 'EMPTY' or '(' but encountered '" + nextWord + "'");
 		}
-		private static string GetNextCloserOrComma(WktStreamTokenizer tokenizer)
-		{
+		// Called after the first two values of a coordinate; drops the Z and M values that follow.
+		// Without a declared dimension a third value is allowed, and the first coordinate sets the
+		// count for the others. A fourth value needs the ZM tag, so a missing comma still fails.
+		private static string GetNextCloserOrComma(WktStreamTokenizer tokenizer, ref int ordinateCount)
+		{
+			int maxCount = ordinateCount == 0 ? 3 : ordinateCount;
+			int count = 2;
+			double dropped;
 			tokenizer.NextToken();
 			string nextWord = tokenizer.GetStringValue();
-			if (nextWord == "," || nextWord == ")")
-				return nextWord;
-			else
+			while (count < maxCount
+				&& double.TryParse(nextWord, NumberStyles.Float, CultureInfo.InvariantCulture, out dropped))
+			{
+				count++;
+				tokenizer.NextToken();
+				nextWord = tokenizer.GetStringValue();
+			}
+
+			if (nextWord != "," && nextWord != ")")
 				throw new Exception("Expected ')' or ',' but encountered '" + nextWord + "'");
+			if (ordinateCount == 0)
+				ordinateCount = count;
+			else if (count != ordinateCount)
+				throw new Exception("Expected " + ordinateCount + " values per coordinate but encountered " + count);
+			return nextWord;
 		}
 		private static double GetNextNumber(WktStreamTokenizer tokenizer)
 		{
@@ -44,9 +105,9 @@
 			return tokenizer.GetNumericValue();
 		}
 
-		private static string ReadPolygonText(WktStreamTokenizer tokenizer)
-		{
-			string nextToken = GetNextEmptyOrOpener(tokenizer);
+		private static string ReadPolygonText(WktStreamTokenizer tokenizer, int ordinateCount)
+		{
+			string nextToken = GetNextEmptyOrOpener(tokenizer, ref ordinateCount);
 			string geometryText;
 			if (nextToken != "EMPTY")
 			{
@@ -59,7 +120,7 @@
 					// C# evaluates arguments left to right, so the first number becomes the
 					// longitude and the second, negated, becomes the latitude.
 					points.Add(new Point(GetNextNumber(tokenizer), -GetNextNumber(tokenizer)));
-					nextToken = GetNextCloserOrComma(tokenizer);
+					nextToken = GetNextCloserOrComma(tokenizer, ref ordinateCount);
 				}
 				while (nextToken == ",");
 
@@ -111,21 +172,22 @@
 				geometryText = "";
 			return geometryText;
 		}
-		private static string ReadCircleText(WktStreamTokenizer tokenizer, double radius)
-		{
-			string nextToken = GetNextEmptyOrOpener(tokenizer);
+		private static string ReadCircleText(WktStreamTokenizer tokenizer, double radius, int ordinateCount)
+		{
+			string nextToken = GetNextEmptyOrOpener(tokenizer, ref ordinateCount);
 
 			if (nextToken == "EMPTY")
 				return "";
 
-			// Only the coordinate pair is read; the closing bracket stays in the tokenizer.
+			// Only the coordinate pair is read; any Z or M value and the closing bracket stay in the
+			// tokenizer.
 			Point point = new Point(GetNextNumber(tokenizer), -GetNextNumber(tokenizer));
 
 			return string.Format(CultureInfo.InvariantCulture, "C {0} {1} {2}", point.Longitude, point.Latitude, radius);
 		}
-		private static string ReadCorridorText(WktStreamTokenizer tokenizer, double radius)
-		{
-			string nextToken = GetNextEmptyOrOpener(tokenizer);
+		private static string ReadCorridorText(WktStreamTokenizer tokenizer, double radius, int ordinateCount)
+		{
+			string nextToken = GetNextEmptyOrOpener(tokenizer, ref ordinateCount);
 			if (nextToken == "EMPTY")
 				return "";
 
@@ -138,7 +200,7 @@
 				strBld.AppendFormat(CultureInfo.InvariantCulture, "{0} {1} ",
 					GetNextNumber(tokenizer), -GetNextNumber(tokenizer));
 
-				nextToken = GetNextCloserOrComma(tokenizer);
+				nextToken = GetNextCloserOrComma(tokenizer, ref ordinateCount);
 			} while (nextToken == ",");
 
 			// Removes the space left after the last pair.
@@ -149,20 +211,20 @@
 		{
 			string geometryText = "";
 			WktStreamTokenizer tokenizer = new WktStreamTokenizer(new StringReader(geometryWkt));
-			tokenizer.NextToken();
-			// Upper-casing lets lower-case type names through; radius is used only for POINT and
-			// LINESTRING.
-			string type = tokenizer.GetStringValue().ToUpper();
+			// The type comes back in upper case, which lets lower-case type names through; radius is
+			// used only for POINT and LINESTRING.
+			int ordinateCount;
+			string type = ReadGeometryType(tokenizer, out ordinateCount);
 			switch (type)
 			{
 				case "POINT":
-					geometryText = ReadCircleText(tokenizer, radius);
+					geometryText = ReadCircleText(tokenizer, radius, ordinateCount);
 					break;
 				case "LINESTRING":
-					geometryText = ReadCorridorText(tokenizer, radius);
+					geometryText = ReadCorridorText(tokenizer, radius, ordinateCount);
 					break;
 				case "POLYGON":
-					geometryText = ReadPolygonText(tokenizer);
+					geometryText = ReadPolygonText(tokenizer, ordinateCount);
 					break;
 				default:
 					throw new Exception(string.Format(CultureInfo.InvariantCulture, "Geometrytype '{0}' is not supported.", type));
@@ -182,10 +244,10 @@
 
 			WktStreamTokenizer tokenizer = new WktStreamTokenizer(new StringReader(geometryWkt));
 
-			tokenizer.NextToken();
-			pair.Geometry = tokenizer.GetStringValue().ToUpper();
-
-			string nextToken = GetNextEmptyOrOpener(tokenizer);
+			int ordinateCount;
+			pair.Geometry = ReadGeometryType(tokenizer, out ordinateCount);
+
+			string nextToken = GetNextEmptyOrOpener(tokenizer, ref ordinateCount);
 			// The upper-cased type is tested, so "polygon ((..." also has its second opener read.
 			if (pair.IsPolygon)
 			{
@@ -196,7 +258,7 @@
 				{
 					// Unlike the compact-form readers, the second value is kept without negation.
 					pair.Points.Add(new Point(GetNextNumber(tokenizer), GetNextNumber(tokenizer)));
-					nextToken = GetNextCloserOrComma(tokenizer);
+					nextToken = GetNextCloserOrComma(tokenizer, ref ordinateCount);
 				} while (nextToken == ",");
 
 			return pair;
